In the goods search window, text typed while AllowQueryDB is on is not always searched for as typed. A percent sign, underscore or opening bracket in the text acts as a pattern character in the database query, so "A_1" also lists a goods coded "A-1". The same text in the other mode is matched literally. Make the database search treat every typed character as itself, so that both modes agree and users can find goods whose code or name contains such characters. Typed wildcards will no longer widen a database search. Ordinary text, the empty search and the in-place filter must give what they give today.

The window has two ways to narrow its list. With AllowQueryDB on, ShowGoods calls QueryGoods with the trimmed text on every refresh. With it off, the table is read with an empty text and the DataView's RowFilter does the narrowing. Both end in a "contains" test on GoodsCode, Name and NameCode, so a user has every reason to expect the same text to find the same goods.

They do not agree, because only the filter branch prepares the text. It doubles single quotes and puts '[', '%' and '*' in brackets. QueryGoods simply builds "%" + text + "%" and hands that to the three parameters. Using parameters keeps the text out of the SQL syntax, but the value is still read as a LIKE pattern, so any pattern character in it keeps its special meaning.

Take a user typing A_1 with AllowQueryDB on. The parameter value today is "%A_1%", and the underscore stands for any single character, so goods coded A-1 and AB1 come back along with A_1. With the new lines the value is "%A[_]1%", which only a text containing A_1 satisfies. Likewise 50% gives "%50%%" today, which is no narrower than searching for 50, and will give "%50[%]%", which requires the percent sign to be present.

An opening bracket is worse. Typing [ alone gives "%[%", an unfinished character list; the engine probably rejects it or matches nothing, and either way the goods with a bracket in its name is not found. It will become "%[[]%", a list holding just the bracket. This matters on the way to longer input too, since the search reruns on each change of the text and someone typing [new] passes through that unfinished state.

I fix this where the pattern is built, in QueryGoods, and not in ShowGoods before the call. QueryGoods is what knows it is writing a LIKE pattern, and its outer percent signs must stay wildcards while the ones inside the text must not. The other route would be to always read the whole table and use the filter, but AllowQueryDB exists to ask the database on each change, and the combo-saving code turns it on deliberately. That behaviour has to stay.

The two dialects share the bracket notation but not the set of special characters. In a RowFilter the asterisk is a wildcard and the underscore is not; in the OleDb query the underscore is, and the asterisk is an ordinary character. So I want one small helper, BracketWildcards, that takes the text and the characters to wrap, and each branch passes its own list. Copying the chain of Replace calls with a slightly different list would work as well, but that would repeat the wrapping in both branches, and the chain depends on the bracket being replaced first.

The query list is '[', '%', '_' and '#'. The hash sign deserves a word: it is the engine's digit wildcard in one of its pattern syntaxes, and I would rather not rest on which syntax the connection uses. A bracketed hash means a plain hash in either, so wrapping it costs nothing and protects codes such as A#1. A closing bracket needs no treatment, because outside a character list it already stands for itself, and every opening bracket from the text will be enclosed.

The helper walks the text once and looks at each original character exactly once, so brackets it writes are never wrapped again. In the filter branch, quotes are still doubled first and the same three characters are wrapped, so a%b still becomes "a[%]b" and [x still becomes "[[]x". I also split that branch into a plain if and else, which keeps the empty filter for AllowQueryDB or empty text and makes the literal step readable. The filter's results should therefore be identical to today's.

Empty text passes through the helper as empty text, so the first read in filter mode still uses "%%", and clearing the box with AllowQueryDB on does the same. Text without special characters also yields the pattern it yields now. The one loss is for somebody who types %, _ or a bracketed list as a wildcard on purpose; nothing in the window suggests that as a feature, and the filter mode never allowed % to work that way. The class summary and the header comment should say that text is taken literally, since that is now a promise of both modes.

A test should hold goods coded A_1 and A-1, open the window with AllowQueryDB on, type A_1 and expect only the first row, then repeat with AllowQueryDB off and expect the same. Further cases worth pinning are a name containing a percent sign, a lone opening bracket, a name with a single quote in both modes, and the empty text still listing all the goods. The bracket and hash cases are best run against the real database engine, because they depend on how it reads a pattern.

@@ -2,7 +2,9 @@
  * Fills a grid with goods matching the search text and hands the chosen row's full model to the
  * subscriber. ShowGoods is the single refresh path, called at load and on every text change. It
  * either requeries with a LIKE pattern, or reuses goodsTable (read once with an empty pattern) and
- * narrows it through the DataView RowFilter. Double-click, Enter in the grid, or Enter in the box
+ * narrows it through the DataView RowFilter. Both ways take the typed text literally: the wildcards
+ * of each LIKE dialect are put in brackets by BracketWildcards, so goods whose code or name holds
+ * such a character can be found by it. Double-click, Enter in the grid, or Enter in the box
  * when exactly one row remains all go through SelectRow. SelectRow reads the hidden ID column,
  * reloads that goods by ID, raises the event and closes.
  */
@@ -10,6 +12,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using JaldaLio.CysaLix.BLL;
 using JaldaLio.CysaLix.DBUtility;
@@ -20,7 +23,8 @@
     /// 查找商品: type a code, name or short code, pick a row; SearchGoodsSelected gets the goods
     /// and the window closes. isChooseCombo 1 lists combos only (GoodsType 3), 0 every goods.
     /// AllowQueryDB asks the database on every change of the text; otherwise the list read at
-    /// load is filtered in place.
+    /// load is filtered in place. Either way the typed text is matched as it stands: '%', '_', '*'
+    /// and '[' in it have no special meaning.
     /// </summary>
     public class SearchGoods : KeyShortcutForm
     {
@@ -47,10 +51,35 @@
             string sql = "select ID,GoodsCode,[Name],NameCode,Price,[Number] from hy_sp_t where "
                 + (this.isChooseCombo == 1 ? "GoodsType=3 and " : "")
                 + "(GoodsCode like @GoodsCode or [Name] like @Name or NameCode like @NameCode) order by GoodsCode";
-            // The same "%text%" pattern goes into all three parameters; OleDb binds by position,
-            // so their order must match the placeholders.
-            string pattern = "%" + text + "%";
+            // Only the outer '%' are wildcards; those inside the text are bracketed, so "A_1" gives
+            // "%A[_]1%". '#' is a digit wildcard in one of the engine's pattern syntaxes, and a
+            // bracketed '#' means itself in either, so it is always wrapped.
+            // The same pattern goes into all three parameters; OleDb binds by position, so their
+            // order must match the placeholders.
+            string pattern = "%" + BracketWildcards(text, "[%_#") + "%";
             return DbHelperOleDb.Query(sql, new OleDbParameter("@GoodsCode", pattern), new OleDbParameter("@Name", pattern), new OleDbParameter("@NameCode", pattern)).Tables[0];
+        }
+
+        /// <summary>
+        /// Puts each character of text that occurs in wildcards into brackets, so that LIKE matches
+        /// it literally. The query and the RowFilter have different wildcards, so each caller
+        /// passes its own; '[' must be among them.
+        /// </summary>
+        private static string BracketWildcards(string text, string wildcards)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (wildcards.IndexOf(c) >= 0)
+                {
+                    result.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         private void ShowGoods()
@@ -63,9 +92,17 @@
                 this.goodsTable = this.QueryGoods(this.AllowQueryDB ? text : "");
             }
             DataView view = this.goodsTable.DefaultView;
-            // Escapes the text for RowFilter: quotes are doubled, and '[', '%' and '*' are wrapped
-            // in brackets to match literally, so "a%b" becomes "a[%]b".
-            view.RowFilter = this.AllowQueryDB || text == "" ? "" : string.Format("GoodsCode like '%{0}%' or Name like '%{0}%' or NameCode like '%{0}%'", text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]"));
+            if (this.AllowQueryDB || text == "")
+            {
+                view.RowFilter = "";
+            }
+            else
+            {
+                // Escapes the text for RowFilter: quotes are doubled, and '[', '%' and '*' are
+                // wrapped in brackets to match literally, so "a%b" becomes "a[%]b".
+                string literal = BracketWildcards(text.Replace("'", "''"), "[%*");
+                view.RowFilter = string.Format("GoodsCode like '%{0}%' or Name like '%{0}%' or NameCode like '%{0}%'", literal);
+            }
             this.dataGridViewGoods.DataSource = view;
         }
 
